The gold exchange panel lets the player send several purchase requests by tapping the buy button quickly. Each tap before the first reply arrives sees the same BuyCount, price and diamond balance, so the checks meant to stop a purchase the player cannot afford, or one beyond the limit, do not work for those extra taps. The panel should accept only one purchase at a time. The button should show that a purchase is in progress. If no reply ever arrives, the panel should not stay blocked forever, and the wait should be adjustable.

Today a tap on btnZhaoCai in FunBtnClick checks BuyCount against TotalCount, computes NeedDimond from BuyCount, asks SanguoPlayer.instance.IsDiamonEnoughFor whether the balance covers it, and then sends requestBuyGold with retunBuyGold as the callback. Nothing records that a request is outstanding. BuyCount only advances inside retunBuyGold, after the reply has been read, and the diamond balance is probably only brought up to date once the server answers as well.

That opens a window between the request and its reply. Suppose BuyCount is 0 and the player holds 30 diamonds. The first tap computes 20 * 2^(0/2) = 20, the balance check passes, and a request goes out. A second tap before the reply sees the same BuyCount of 0, the same price of 20 and probably the same untouched balance of 30, so it passes too and sends a second request. The player could really afford only one. The limit check has the same hole: with one purchase left, two quick taps both see BuyCount < TotalCount. Each reply then runs retunBuyGold, so BuyCount ends up at 2 and two award popups appear, even though the client-side checks were supposed to allow just one purchase.

What I want is simple. While a buy request is waiting for its reply, further buy taps do nothing. The button text shows that something is in progress, and the block clears itself when the reply arrives. To keep the panel from locking up if the reply never comes back, the block also expires after a number of seconds that can be set in the inspector.

I store the pending state in an instance field, isWaitingBuyReply, next to the label fields rather than as a static. BuyCount is static because it has to survive closing and reopening the panel. A pending flag that outlived the panel could block a freshly opened panel because of a request that the old instance was waiting on. The panel is created anew by UIDialogManager through createDialog, so an instance field starts false every time the panel opens. I keep the request start time in buyRequestTime. The timeout is a public float, BuyReplyTimeout, defaulting to 10 seconds, so a designer can tune it on the prefab without touching code.

All changes to the flag go through one private method, SetWaitingBuyReply. It sets the flag, stamps Time.realtimeSinceStartup when waiting begins, and switches labelBtnZhaoCai between the plain LocalizationLoader.manager[30005] text that Start already assigns and the same text with "..." appended. I reuse the existing key rather than inventing a new localisation entry, because I cannot assume any other key exists. The method skips the label when labelBtnZhaoCai is null, since Start is what looks it up. I use realtimeSinceStartup rather than Time.time so the timeout still runs if something sets timeScale to zero while a popup is open.

In FunBtnClick the btnZhaoCai case now breaks out at once when a request is pending. That check comes before the limit test. So a tap during the wait neither sends anything nor opens the 30307 popup offering jumToCZ, which would be confusing while the previous purchase is still settling. The comment above that branch currently says that, within the limit, a request is sent only when IsDiamonEnoughFor passes. That stops being the whole story, so I extend it to mention the pending check.

The flag is raised just before requestBuyGold is called, not after. If the networking layer ever invokes the callback synchronously, for instance from a cache or an offline stub such as the one in the game server stubs, raising it afterwards would leave the panel blocked until the timeout. Raising it first means retunBuyGold always sees it set and clears it. The flag is only raised on the path that really sends a request. A failed diamond check or the over-limit branch leaves it untouched, so those taps behave exactly as before.

retunBuyGold clears the flag as its first action after the debug log, before it reads anything from the message. The order of reads stays the same: the skipped byte, the gold int, then the series byte after RefreshShowInfo. The economy report, the award popup, the BuyCount increment, the refresh and the drop-down notice are all unchanged. RefreshShowInfo does not touch labelBtnZhaoCai, so the restored button text is not overwritten there.

The timeout lives in Update, which is empty today and runs every frame. It checks whether a request is pending and whether more than BuyReplyTimeout seconds have passed since buyRequestTime, and if so it calls SetWaitingBuyReply(false). This covers a reply the network layer silently drops. The edge case is a reply that is merely late: after the timeout the player may tap again, so two requests can be in flight. Each reply still clears the flag and increments BuyCount once, so the outcome is no worse than today. I accept that rather than keep the button locked indefinitely.

The earlier example now runs like this. With BuyCount 0 and 30 diamonds, the first tap passes the checks, raises the flag, turns the label into the 30005 text plus "...", and sends one request. The second tap hits the pending check and breaks. When the reply arrives the flag clears, the label returns to the plain text, BuyCount becomes 1, and the price label still reads 20 because 1 / 2 is 0. A third tap after that computes 20 again and goes through the normal checks.

Nothing other code relies on changes. BuyCount and TotalCount keep their names, types and static storage, so tests that reset BuyCount to 0 still compile and behave the same. retunBuyGold keeps its signature and the order in which it reads the reply, which the server stub for message 200410 depends on. FunBtnClick and jumToCZ keep their names. A test should pin down four things. A second btnZhaoCai click before any reply sends no second request. Calling retunBuyGold clears the pending state and restores the button text. With a short BuyReplyTimeout, Update releases the block once that time has passed. A click that fails the diamond check does not raise the flag.

@@ -15,6 +15,18 @@
 	private UILabel labelCanGetToday;
 	private UILabel labelGoldGet;
 	private UILabel labelBtnZhaoCai;
+	
+	/// <summary>
+	/// Set while a buy request is waiting for its reply, so further clicks on btnZhaoCai send nothing.
+	/// Per panel instance, so a newly opened panel never starts blocked.
+	/// </summary>
+	private bool isWaitingBuyReply = false;
+	private float buyRequestTime = 0f;
+	
+	/// <summary>
+	/// Seconds after which a buy request without a reply stops blocking the button.
+	/// </summary>
+	public float BuyReplyTimeout = 10f;
 	
 	private static System.Collections.Generic.Dictionary<string, int> hq;
 	
@@ -68,8 +80,30 @@
 		labelDiamondCast.text = NeedDimond.ToString();
 		labelGoldGet.text = zcJinbi.ToString();
 	}
+	
+	/// <summary>
+	/// Marks whether a buy request is outstanding and shows it on the buy button text.
+	/// </summary>
+	private void SetWaitingBuyReply(bool waiting)
+	{
+		isWaitingBuyReply = waiting;
+		if (waiting)
+		{
+			buyRequestTime = Time.realtimeSinceStartup;
+		}
+		if (labelBtnZhaoCai != null)
+		{
+			labelBtnZhaoCai.text = waiting ? LocalizationLoader.manager[30005] + "..." : LocalizationLoader.manager[30005];
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (isWaitingBuyReply && Time.realtimeSinceStartup - buyRequestTime > BuyReplyTimeout)
+		{
+			// No reply arrived in time; let the player try again.
+			SetWaitingBuyReply(false);
+		}
 		
 	}
 	
@@ -82,8 +116,14 @@
 		case "btnZhaoCai":
 			
 			
-			// Within the limit, a request is sent only when IsDiamonEnoughFor passes; at the
+			// While an earlier request still waits for its reply, the click does nothing. Otherwise,
+			// within the limit, a request is sent only when IsDiamonEnoughFor passes; at the
 			// limit, a popup offers jumToCZ instead.
+			if (isWaitingBuyReply)
+			{
+				break;
+			}
+			
 			if (BuyCount < TotalCount)
 			{
 				
@@ -91,6 +131,8 @@
 			
 				if (SanguoPlayer.instance.IsDiamonEnoughFor(NeedDimond))
 				{
+					// Raised before sending so a reply delivered at once still finds it set.
+					SetWaitingBuyReply(true);
 					SanguoNetShop netShare = new SanguoNetShop();
 					netShare.requestBuyGold(new Callback<NetMessageModel>(retunBuyGold));
 
@@ -115,6 +157,7 @@
 	public void retunBuyGold(NetMessageModel message)
 	{
 		Debug.Log("请求购买金币返回");
+		SetWaitingBuyReply(false);
 		message.ReadByte();
 		
 		// Computed before BuyCount is incremented, so it matches the price of the purchase just
